The pause/resume part of `ScanManager` says several things twice or in a roundabout way. `ResumeProcessing` ends with the same statements in both branches, `appRunningLogTimer_Elapsed` sets up a replacement timer in two separate catch blocks, and the handler mixes that recovery with deciding when an automated scan is due. `AddScanJob` also puts two statements on one line, which hides one of the job's values. Please simplify this so that each rule is stated once and is easy to follow. Behaviour must not change: pausing, resuming, queuing, scan timing and timer recovery all stay as they are.

I start with `ResumeProcessing`, because its duplication is the plainest. It tests `!DataManager.Instance.SavingDatabase`, and both branches then set `scanProcessSynchronizer.ProcessSyncType` to `ProcessSyncType.Idle` and return true. The only real difference is that the else branch first calls `DataManager.Instance.WaitForDatabaseSaveToComplete()`. The negated condition makes this harder to see, since the reader has to compare two blocks to learn that one call separates them.

The simpler form asks whether a save is running, waits if it is, and then sets `Idle` and returns true once. With `SavingDatabase` false, the present lines go straight to `Idle` and return true, and the new lines skip the wait and do the same. With `SavingDatabase` true, both versions wait first, then set `Idle`, then return true. The property is still read exactly once per call, and the wait still comes before the state change.

The return value is always true, so a void method would look tidier. I keep the bool, because the method is public and its signature is not mine to change in a cleanup. The comment that says both paths return true no longer fits once there is a single path, so I reword it to say that the result is always true.

The second duplication is in `appRunningLogTimer_Elapsed`. When `Stop` throws, the catch block creates a new `System.Timers.Timer`, sets `Interval` from `appRunningLogTimerInterval` and attaches the handler. When `Start` throws, the other catch block repeats those three statements and then sets `Enabled` to true. If the setup of the timer ever gains another property, somebody has to remember both places, and a miss would only show up after a rare failure.

I move the three shared statements into a private method, `RecreateAppRunningLogTimer`. The `Enabled` assignment must stay outside it, in the `Start` catch block. After a failed `Stop`, the replacement is deliberately left disabled while the rest of the handler runs, and the `Start` call in the finally block sets it going. If the shared method enabled the timer itself, a slow tick could overlap with the next one after a failed `Stop`, which the present code avoids for the replacement timer. I state this in the comment on the method.

A boolean parameter for enabling would be the obvious alternative, but it would put a bare true or false at each call and save nothing, because only one caller needs the extra statement. I also leave the timer that is being replaced alone: neither catch block disposes it or detaches its handler today. Whether that should change is a separate question, and answering it here would alter what happens after a failure.

The third awkward spot is the block that decides whether a scan is due. It increments `automatedScanCounter`, compares it with 5, resets it, works out `scanAfterOLRestored` and calls `StartAutomatedScanning`, all between the timestamp write and `Trace.Flush()`. I move it to its own private method, `StartAutomatedScanningWhenDue`, so that the handler reads as writing the timestamp, starting a scan when due, flushing the trace and restarting the timer.

Inside that method, the flag no longer needs to begin as false and be flipped by an if statement. `System.IO.File.Exists` already returns the bool that is wanted, so I assign its result directly. The path expression stays exactly as it is, including the `OLCONTDMPREADY` name, because some other part of the program probably writes that file. If the file exists, `StartAutomatedScanning` receives true as it does now, and if it does not, the method receives false.

The counter arithmetic deserves a check with values. With `automatedScanCounter` at 4, the present lines raise it to 5, pass the `>= 5` test, reset it to 0 and start a scan, and the new method does the same. With the counter at 2, the present lines raise it to 3 and do nothing more. In the new method 3 is below 5, so it returns early and the counter stays at 3. I invert the test to `< 5` for that early return, which is the exact complement of `>= 5` for an integer.

Exceptions need the same care as the normal path. If `StartAutomatedScanning` throws, the counter has already been reset to 0, `Trace.Flush()` is skipped and the finally block still restarts the timer. That order survives because the reset still precedes the start and the call to the new method stands inside the same try block. If writing the timestamp throws, the counter is not incremented, which also holds, because the new method is called after the write.

In `AddScanJob`, the construction of the `QueuedScanJob` and the assignment of `IsContentChangeSpecific` share one line, while the other three properties have a line each. It is easy to read the method and miss that the fourth argument is carried over. An object initializer gives each property its own line and removes the repeated `scanJobObj.` prefix. I keep the assignments in the present order, in case a setter has an effect. The other parts of the class call this method with a settings object, 0, 0 and false, and those calls still produce a job with the same four values.

The new private methods sit in the Private Methods region. `ScanManager` is a partial class, so I still have to check that neither name is already used in another part of it. No public signature changes, no new namespace is needed, and the comments on the stop and on the restart in the finally block remain true as they stand.

Tests should pin behaviour rather than structure. For `ResumeProcessing`, that means the state ends as `Idle` and the result is true both with and without a save in progress, with the wait happening only in the first case. For the tick, five runs from a counter of 0 should start exactly one scan, on the fifth, and the flag should follow the existence of the marker file. The timer recovery is harder to provoke, because it depends on `Stop` or `Start` throwing, so I would cover it by careful review: the replacement stays disabled after a failed `Stop` and is enabled after a failed `Start`.

@@ -30,10 +30,13 @@
 		/// </summary>
 		public void AddScanJob(ScanSettings scanJobSettings, int scanJobPriority, int ignoreTypesScannedWithinLastNMinutes, bool isContentChangeSpecific)
 		{
-			QueuedScanJob scanJobObj = new QueuedScanJob(); scanJobObj.IsContentChangeSpecific = isContentChangeSpecific;
-			scanJobObj.ScanSettings = scanJobSettings; 
-			scanJobObj.Priority = scanJobPriority;
-			scanJobObj.IgnoreTypesScannedWithinLastNMinutes = ignoreTypesScannedWithinLastNMinutes;
+			QueuedScanJob scanJobObj = new QueuedScanJob
+			{
+				IsContentChangeSpecific = isContentChangeSpecific,
+				ScanSettings = scanJobSettings,
+				Priority = scanJobPriority,
+				IgnoreTypesScannedWithinLastNMinutes = ignoreTypesScannedWithinLastNMinutes
+			};
 
 			// The job is only assembled here; queuing is left to AddQueuedScanJob.
 			AddQueuedScanJob(scanJobObj);
@@ -54,24 +57,32 @@
 		public bool ResumeProcessing()
 		{
 			// When a database save is running, the call blocks until it finishes before scanning
-			// goes back to Idle. Both paths return true.
-			if (!DataManager.Instance.SavingDatabase)
-			{
-				scanProcessSynchronizer.ProcessSyncType = ProcessSyncType.Idle;
-				return true;
-			}
-			else
+			// goes back to Idle. The result is always true.
+			if (DataManager.Instance.SavingDatabase)
 			{
 				DataManager.Instance.WaitForDatabaseSaveToComplete();
-				scanProcessSynchronizer.ProcessSyncType = ProcessSyncType.Idle;
-				return true;
 			}
+
+			scanProcessSynchronizer.ProcessSyncType = ProcessSyncType.Idle;
+			return true;
 			
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Replaces the timer with a new one that has the same interval and handler.
+		/// </summary>
+		private void RecreateAppRunningLogTimer()
+		{
+			// The new timer is left disabled, so that it cannot tick while the handler is still
+			// running. Starting it is up to the caller.
+			appRunningLogTimer = new System.Timers.Timer();
+			appRunningLogTimer.Interval = appRunningLogTimerInterval;
+			appRunningLogTimer.Elapsed += new ElapsedEventHandler(appRunningLogTimer_Elapsed);
+		}
 
 		private void appRunningLogTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -80,9 +91,7 @@
 			try { appRunningLogTimer.Stop(); }
             catch (Exception ex) 
             {
-                appRunningLogTimer = new System.Timers.Timer();
-                appRunningLogTimer.Interval = appRunningLogTimerInterval;
-                appRunningLogTimer.Elapsed += new ElapsedEventHandler(appRunningLogTimer_Elapsed);
+                RecreateAppRunningLogTimer();
             }
 
 			try
@@ -91,19 +100,7 @@
 			// The invariant culture gives the stored timestamp the same text format on any system
 			// locale.
 			DataManager.Instance.WriteDatabaseSettingValueToKey("LastAppRunningTimeLogged", lastAppRunningTimeLogged.ToString(CultureInfo.InvariantCulture));
-			automatedScanCounter++;
-			// With the counter at 4, this tick raises it to 5, resets it to 0 and starts a scan.
-			if (automatedScanCounter >= 5)
-			{
-				automatedScanCounter = 0;
-				bool scanAfterOLRestored = false;
-				if (System.IO.File.Exists(GlobalsAkin.AkinDataDirectoryPath + @"\OLCONTDMPREADY"))
-				{
-					scanAfterOLRestored = true;
-				}
-				StartAutomatedScanning(scanAfterOLRestored);
-
-			}
+			StartAutomatedScanningWhenDue();
 			Trace.Flush();
 			}
 			finally
@@ -113,14 +110,29 @@
 			try { appRunningLogTimer.Start(); }
             catch (Exception ex) 
             { 
-                appRunningLogTimer = new System.Timers.Timer();
-                appRunningLogTimer.Interval = appRunningLogTimerInterval;
-                appRunningLogTimer.Elapsed += new ElapsedEventHandler(appRunningLogTimer_Elapsed);
-                appRunningLogTimer.Enabled = true; 
+                RecreateAppRunningLogTimer();
+                appRunningLogTimer.Enabled = true;
             }
 			}
 		}
 	
+		/// <summary>
+		/// Counts a timer tick and starts automated scanning on every fifth one.
+		/// </summary>
+		private void StartAutomatedScanningWhenDue()
+		{
+			automatedScanCounter++;
+			// With the counter at 4, this tick raises it to 5, resets it to 0 and starts a scan.
+			if (automatedScanCounter < 5)
+			{
+				return;
+			}
+
+			automatedScanCounter = 0;
+			bool scanAfterOLRestored = System.IO.File.Exists(GlobalsAkin.AkinDataDirectoryPath + @"\OLCONTDMPREADY");
+			StartAutomatedScanning(scanAfterOLRestored);
+		}
+
 		#endregion
 	}
 }
